The code that fills a new vessel database runs seven stored procedures, and each one carries its own copy of the same handling: open the shared connection if needed, mark the command as a stored procedure, look up the timeout setting, execute. A change to any of these rules has to be repeated seven times, and one missed copy would make a single stage behave differently from the rest. Keep that handling in one place, so that each call states only its procedure and parameters. Procedure names, parameters, timeouts, failures and their order must stay exactly as they are today.

Seven methods in this view model each run one stored procedure: global data, common data, the VESID tables, the PPM builder user, the query tables, user creation and the counter update. Only two things really vary between them, the procedure name and the values added to the command. Everything else is the same text seven times over: the check on `_connection.State`, the `SqlCommand` in a `using`, the `CommandType`, the lookup of `ConnectionTimeOut`, and `ExecuteNonQuery`.

The cost is not that any copy is wrong now. I compared them and they agree. The cost is that the rules for talking to the new database live nowhere in particular. If the timeout has to come from another setting, or the connection has to be opened under a different condition, seven methods need the same change, and nothing fails at compile time if one is missed. These calls run in sequence against one database, so a stage that quietly keeps an old timeout is an awkward thing to track down.

The copies have already drifted in what they explain. The comment saying that the timeout is in seconds, and that a non-numeric value throws before the command runs, sits only in the global data method, as does the one about the first caller opening the connection. Someone reading `ExecuteCounterUpdateProcedure` gets neither. With one home for the handling, those comments sit beside the only code they describe.

So I want one private method, `ExecuteVesselDBProcedure`, that takes the procedure name and a callback which adds the parameters. It opens the connection if it is closed, creates the command, sets the type, invokes the callback, sets the timeout and executes. The seven named methods stay as they are from the outside and shrink to a procedure name and a parameter list.

I considered passing an array of `SqlParameter` objects instead of a callback. It reads neatly but has a trap in this very code. The common data call passes a literal 0 for `@DeleteExistingDataBeforeInsert`. In C#, a constant 0 converts implicitly to any enum, so `new SqlParameter(name, 0)` binds to the overload taking a `SqlDbType` and produces a parameter with no value. `AddWithValue` takes an `object`, so the 0 arrives as an integer. Keeping the `AddWithValue` calls avoids the question altogether.

Another option is a factory that returns a prepared command for each method to fill, execute and dispose. That still leaves a `using` and an `ExecuteNonQuery` in every method, and it raises the matter of who disposes the command if the timeout lookup throws inside the factory. A runner that owns the command from creation to disposal has no such gap, because the `using` surrounds the callback, the lookup and the execution alike.

The callback receives the whole `SqlCommand` rather than just its parameter collection. That is slightly wider than it needs to be, but it lets the parameter statements stay word for word as they are, which makes it easy to confirm that no name or value has shifted. Since the method is private and has seven callers in the same class, I accept the extra width.

Order matters for failures, so I keep it. Today a call opens the connection, builds the command, evaluates and adds the parameters, reads the timeout, then executes. Because the callback runs inside the runner, after the open and before the timeout lookup, the sequence is the same. `GetMappedVesselIds()` in the PPM builder call, for example, is still evaluated after the connection is open. Had I passed ready-made values as arguments, they would be evaluated before the open, and a failure there would surface earlier than it does now.

Take a counter update with `ConnectionTimeOut` set to "600" and the connection closed. Under the present code, `_connection.Open()` runs, the command for `procSSFTP_VESDBCounterUpdate` gets a single `@VesselId`, `CommandTimeout` becomes 600 and the procedure executes. Under the new code, the runner does the same things with the same values in the same order. If the connection is already open from an earlier stage, both skip the open and reuse it.

Now take the same call with the setting at "ten". Today `Convert.ToInt32` throws a `FormatException` after `@VesselId` has been added and before the procedure runs, and the `using` disposes the command. The runner throws the same exception at the same point. If the entry is missing altogether, `FirstOrDefault` returns null and reading `ConfigurationValue` throws a `NullReferenceException`, again in both. I do not wrap or reword either one, since the message probably ends up in the record of a failed creation and this work is not meant to alter it.

The delete flag deserves a separate look. The VESID and query methods pass a `bool` they receive as an argument, while the common data method passes the integer 0. Those travel as different SQL types even where the procedure would treat them alike. I leave each as it is. For a reference vessel with the flag false, the command still carries false, along with the empty string for `@ModuleId`.

The VESID and query methods also share an identical list of six parameters, and it is tempting to fold them into one method taking the procedure name. I hold back. Their lists match today, but they belong to two separate procedures that may well diverge, and the named methods say at the call which tables are being filled. What I am removing is duplicated handling, not every resemblance between calls.

One description has to follow the change. The summary on `_connection` says that each Execute method opens it only if it is closed. Once a single method does the opening, that summary should name it. The rest of the sentence, about `CreateDatabaseAsync` closing the connection when done or on failure, needs no change because the runner never closes anything. Outside the class nothing moves: the module registers this view model with its wizard view by type, and all the methods involved are private.

A test should pin down what each procedure receives. Against a scratch database with stub procedures that record their arguments, I would check that all seven get the same parameter names and values as now, with particular care for the 0 in the common data call. A second check should set the timeout to something non-numeric and confirm that the stub records nothing and the exception is a `FormatException`. A third should run two procedures in a row and confirm that the connection stays open between them.

@@ -93,7 +93,7 @@
         private string _vesselDBName;
         private String _connectionString;
         /// <summary>
-        /// Single connection shared by all stored procedure calls; each Execute method opens it
+        /// Single connection shared by all stored procedure calls; ExecuteVesselDBProcedure opens it
         /// only if it is closed, and CreateDatabaseAsync closes it when done or on failure.
         /// </summary>
         private SqlConnection _connection = null;
@@ -607,72 +607,38 @@
         /// </summary>
         private void ExecuteGlobalDataInsertProcedure()
         {
-            // Opens the shared connection only if it is closed, so whichever Execute method runs
-            // first opens it and the rest reuse it.
-            if (_connection.State == ConnectionState.Closed)
-            {
-                _connection.Open();
-            }
-
-            using (SqlCommand command = new SqlCommand("procSSFTP_VESDBGlobalDataInsert", _connection))
-            {
-                command.CommandType = CommandType.StoredProcedure;
+            ExecuteVesselDBProcedure("procSSFTP_VESDBGlobalDataInsert", command =>
+            {
                 command.Parameters.AddWithValue("@VesselId", SharedData.VesselId);
                 command.Parameters.AddWithValue("@LinkedServerName", SharedData.LinkedServer);
                 command.Parameters.AddWithValue("@ShipsureDBName", _vesselDBName);
                 command.Parameters.AddWithValue("@DBVersion", SharedData.SsVersion);
-
-                // The timeout in seconds comes from the ConnectionTimeOut setting; a non-numeric
-                // value makes Convert.ToInt32 throw before the command runs.
-                command.CommandTimeout = Convert.ToInt32(_databaseConfigurations.FirstOrDefault(c => c.ConfigurationName == "ConnectionTimeOut").ConfigurationValue);
-
-                command.ExecuteNonQuery();
-            }
+            });
         }
 
         private void ExecuteCommonDataInsertProcedure()
         {
-            if (_connection.State == ConnectionState.Closed)
-            {
-                _connection.Open();
-            }
-
-            using (SqlCommand command = new SqlCommand("procSSFTP_VESDBCommonTableDataInsert", _connection))
-            {
-                command.CommandType = CommandType.StoredProcedure;
+            ExecuteVesselDBProcedure("procSSFTP_VESDBCommonTableDataInsert", command =>
+            {
                 command.Parameters.AddWithValue("@VesselId", SharedData.VesselId);
                 command.Parameters.AddWithValue("@LinkedServerName", SharedData.LinkedServer);
                 command.Parameters.AddWithValue("@ShipsureDBName", _vesselDBName);
                 command.Parameters.AddWithValue("@DeleteExistingDataBeforeInsert", 0);
                 command.Parameters.AddWithValue("@DBVersion", SharedData.SsVersion);
-
-                command.CommandTimeout = Convert.ToInt32(_databaseConfigurations.FirstOrDefault(c => c.ConfigurationName == "ConnectionTimeOut").ConfigurationValue);
-
-                command.ExecuteNonQuery();
-            }
+            });
         }
 
         private void ExecuteTableWithVESIDDataInsertProcedure(string vesselId, bool deleteExistingDataBeforeInsert)
         {
-            if (_connection.State == ConnectionState.Closed)
-            {
-                _connection.Open();
-            }
-
-            using (SqlCommand command = new SqlCommand("procSSFTP_VESDBTableWithVESIDDataInsert", _connection))
-            {
-                command.CommandType = CommandType.StoredProcedure;
+            ExecuteVesselDBProcedure("procSSFTP_VESDBTableWithVESIDDataInsert", command =>
+            {
                 command.Parameters.AddWithValue("@VesselId", vesselId);
                 command.Parameters.AddWithValue("@LinkedServerName", SharedData.LinkedServer);
                 command.Parameters.AddWithValue("@ShipsureDBName", _vesselDBName);
                 command.Parameters.AddWithValue("@DeleteExistingDataBeforeInsert", deleteExistingDataBeforeInsert);
                 command.Parameters.AddWithValue("@DBVersion", SharedData.SsVersion);
                 command.Parameters.AddWithValue("@ModuleId", string.Empty);
-
-                command.CommandTimeout = Convert.ToInt32(_databaseConfigurations.FirstOrDefault(c => c.ConfigurationName == "ConnectionTimeOut").ConfigurationValue);
-
-                command.ExecuteNonQuery();
-            }
+            });
         }
 
         /// <summary>
@@ -681,21 +647,11 @@
         /// </summary>
         private void ExecutePPMBuilderUserCreationtProcedure(string vesselId)
         {
-            if (_connection.State == ConnectionState.Closed)
-            {
-                _connection.Open();
-            }
-
-            using (SqlCommand command = new SqlCommand("procSSFTP_VESDBCreatePPMBuilderUser", _connection))
-            {
-                command.CommandType = CommandType.StoredProcedure;
+            ExecuteVesselDBProcedure("procSSFTP_VESDBCreatePPMBuilderUser", command =>
+            {
                 command.Parameters.AddWithValue("@VesselId", vesselId);
                 command.Parameters.AddWithValue("@MappedVessels", GetMappedVesselIds());
-
-                command.CommandTimeout = Convert.ToInt32(_databaseConfigurations.FirstOrDefault(c => c.ConfigurationName == "ConnectionTimeOut").ConfigurationValue);
-
-                command.ExecuteNonQuery();
-            }
+            });
         }
 
         /// <summary>
@@ -718,25 +674,15 @@
         /// </summary>
         private void ExecuteTableWithQueryDataInsertProcedure(string vesselId, bool deleteExistingDataBeforeInsert)
         {
-            if (_connection.State == ConnectionState.Closed)
-            {
-                _connection.Open();
-            }
-
-            using (SqlCommand command = new SqlCommand("procSSFTP_VESDBTableWithQueryDataInsert", _connection))
-            {
-                command.CommandType = CommandType.StoredProcedure;
+            ExecuteVesselDBProcedure("procSSFTP_VESDBTableWithQueryDataInsert", command =>
+            {
                 command.Parameters.AddWithValue("@VesselId", vesselId);
                 command.Parameters.AddWithValue("@LinkedServerName", SharedData.LinkedServer);
                 command.Parameters.AddWithValue("@ShipsureDBName", _vesselDBName);
                 command.Parameters.AddWithValue("@DeleteExistingDataBeforeInsert", deleteExistingDataBeforeInsert);
                 command.Parameters.AddWithValue("@DBVersion", SharedData.SsVersion);
                 command.Parameters.AddWithValue("@ModuleId", string.Empty);
-
-                command.CommandTimeout = Convert.ToInt32(_databaseConfigurations.FirstOrDefault(c => c.ConfigurationName == "ConnectionTimeOut").ConfigurationValue);
-
-                command.ExecuteNonQuery();
-            }
+            });
         }
 
         /// <summary>
@@ -744,37 +690,45 @@
         /// </summary>
         private void ExecuteUserCreationProcedure()
         {
+            ExecuteVesselDBProcedure("procSSFTP_VESDBUserCreation", command =>
+            {
+                command.Parameters.AddWithValue("@VesselId", SharedData.VesselId);
+            });
+        }
+
+        /// <summary>
+        /// Like user creation, sends only SharedData.VesselId.
+        /// </summary>
+        private void ExecuteCounterUpdateProcedure()
+        {
+            ExecuteVesselDBProcedure("procSSFTP_VESDBCounterUpdate", command =>
+            {
+                command.Parameters.AddWithValue("@VesselId", SharedData.VesselId);
+            });
+        }
+
+        /// <summary>
+        /// Runs one stored procedure on the new database over the shared connection. The Execute
+        /// methods above supply only the procedure name and a callback that adds its parameters.
+        /// </summary>
+        private void ExecuteVesselDBProcedure(string procedureName, Action<SqlCommand> addParameters)
+        {
+            // Opens the shared connection only if it is closed, so whichever procedure runs first
+            // opens it and the rest reuse it.
             if (_connection.State == ConnectionState.Closed)
             {
                 _connection.Open();
             }
 
-            using (SqlCommand command = new SqlCommand("procSSFTP_VESDBUserCreation", _connection))
+            using (SqlCommand command = new SqlCommand(procedureName, _connection))
             {
                 command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddWithValue("@VesselId", SharedData.VesselId);
-
-                command.CommandTimeout = Convert.ToInt32(_databaseConfigurations.FirstOrDefault(c => c.ConfigurationName == "ConnectionTimeOut").ConfigurationValue);
-
-                command.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Like user creation, sends only SharedData.VesselId.
-        /// </summary>
-        private void ExecuteCounterUpdateProcedure()
-        {
-            if (_connection.State == ConnectionState.Closed)
-            {
-                _connection.Open();
-            }
-
-            using (SqlCommand command = new SqlCommand("procSSFTP_VESDBCounterUpdate", _connection))
-            {
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddWithValue("@VesselId", SharedData.VesselId);
-
+
+                // Runs after the connection is open and before the timeout is read.
+                addParameters(command);
+
+                // The timeout in seconds comes from the ConnectionTimeOut setting; a non-numeric
+                // value makes Convert.ToInt32 throw before the command runs.
                 command.CommandTimeout = Convert.ToInt32(_databaseConfigurations.FirstOrDefault(c => c.ConfigurationName == "ConnectionTimeOut").ConfigurationValue);
 
                 command.ExecuteNonQuery();
